For targets the player has captured, the balance and strength matrices take a snapshot from the start of the evaluation and add three times the army change caused by the move stack. That change covers every move on the stack, including moves already there when the snapshot was taken. Those armies are then counted twice, so an evaluation begun partway through a turn misjudges captured targets in both matrices. Only moves made after the snapshot should contribute. Evaluations that start with an empty stack must give the same values as today.

The header comment states the rule for captured targets: take the value snapshotted at the start, then add three times the net army change that the pending move stack causes in the territories others own there. That only works if the change and the snapshot share a starting point. They do not. The snapshot describes the state at the moment InitAtStartCalculateBestMove copies it, while the change is summed from the bottom of the stack.

The cause is one loop bound. GetArmyChange reads state.MoveStack and runs i from 0 to the count, so every move on the stack contributes, however old. On the other side, the initial matrices are copied out of initialBalance and initialStrength during initialisation. Those values come from the base class and probably already reflect the armies as they stand on the board, which includes the effect of any move made earlier. A move that is on the stack before the snapshot therefore enters once through the snapshot and again, tripled, through the change.

With values: suppose the stack holds one Guerrillas move that takes 2 off a territory owned by another player, and the evaluation starts after it with a snapshot of 10 for that target. With nothing else played, the present loop returns -2 for the territory, and the captured-target rule gives 10 + 3 * -2 = 4, although nothing has happened since the snapshot. When the loop starts at index 1 instead, it has nothing to visit, the change is 0 and the result stays 10.

Continue the example with a Probe that takes 1 off the same territory after the evaluation has begun. Today the sum is -3 and the result is 1. With the right starting point the sum is -1 and the result is 7, which is the snapshot plus the weighted effect of the one new move. The error of 6 is the same in both steps: three times the old move, carried through the whole evaluation.

So I want to record how many moves are on the stack when the snapshots are taken, and begin the loop there. I read the count directly before the initial matrices are copied, next to the snapshot code. The two then describe the same moment, and whenever the snapshots are refreshed the count is refreshed with them. Keeping it anywhere else would allow the two to drift apart, which is the fault I am trying to remove.

An alternative is to store the net change per territory at the start and subtract it later. That would also cope with moves from before the snapshot being taken back, but it needs another array sized by territory and a full pass at initialisation, and every evaluation would still walk the old moves only to cancel them. Clearing the stack at the start is not an option, since the state belongs to the caller. A single integer is enough, and it makes the loop shorter when the evaluation starts late in a turn.

The index approach relies on MoveStack growing at the end and on the search undoing only what it has pushed itself. The name and the List type suggest this, but how the search pushes and pops still has to be checked. If the stack were ever shorter than the recorded count, the loop would simply not run and the change would be 0, so there is no risk of an index out of range.

The type of the state needs some care. GetArmyChange casts cachedGameState straight to GameStateVolatileAI, but initialisation receives the more general GameStateVolatileBase. A hard cast there could make initialisation throw for a state that passes today. I therefore use a tolerant conversion and record 0 for a state of any other type. GetArmyChange keeps its own cast, so its behaviour for such a state does not change.

When the stack is empty at the start, the recorded count is 0 and the loop runs exactly as it does now, so those evaluations keep their values. The meaning of each move type stays as it is too: the same parameters are added or taken off, just for fewer moves. The header comment and the summary of GetArmyChange both speak of the whole stack, which would no longer be true, so their wording has to follow.

A test should initialise with a Guerrillas move already on the stack and a captured target, and expect both matrices to return the snapshot value untouched. It should then push a Probe and expect only that move's tripled effect. A second case should start from an empty stack and confirm that every pushed move still counts. A third should initialise again after more moves and check that the starting point advances together with the snapshots.

@@ -4,8 +4,9 @@
  * the game state, player and movement limit, allocates the matrices when the helper asks for it,
  * and snapshots the starting balance and strength. The two overrides then fill the matrices. For a
  * target the player holds now but did not hold originally, they instead take the snapshot plus
- * three times the net army change that the pending move stack causes in that target's territories
- * owned by others.
+ * three times the net army change that moves pushed on the stack since that snapshot cause in the
+ * target's territories owned by others. Moves already on the stack when the snapshot is taken are
+ * part of it and are not counted again.
  */
 namespace DOBNHGNGOGIJFFBAHPKCHALDOFFBHOHCIFPL
 {
@@ -22,8 +23,10 @@
 		private const int ChangeWeight = 3;
 
 		/// <summary>
-		/// Net army change on one territory from every move in the state's move stack, read from
-		/// ParametersOriginal. A Move takes index 2 off its source at index 0 and adds index 3 to
+		/// Net army change on one territory from the moves pushed on the state's move stack since
+		/// the start snapshots were taken, read from ParametersOriginal. Earlier moves are already
+		/// contained in the snapshots and are skipped.
+		/// A Move takes index 2 off its source at index 0 and adds index 3 to
 		/// its destination at index 1. A Bribe adds index 1, and Guerrillas and Probe take index 2
 		/// off the territory at index 0; other move types are ignored. Example: a move sending 5
 		/// out gives -5 for its source.
@@ -34,7 +37,8 @@
 			Belmebex.Game.GameStateVolatileAI state = (Belmebex.Game.GameStateVolatileAI)cachedGameState;
 			int change = 0;
 			System.Collections.Generic.List<Belmebex.Game.MoveBase> moves = state.MoveStack;
-			for (int count = moves.Count, i = 0; i < count; i++)
+			// A stack shorter than at the start leaves nothing to visit and gives 0.
+			for (int count = moves.Count, i = moveCountAtStart; i < count; i++)
 			{
 				Belmebex.Game.MoveBase move = moves[i];
 				if (move.Type == Belmebex.Game.MoveType.Move)
@@ -287,6 +291,13 @@
 
 		private int[,] strengthAtStart;
 
+		/// <summary>
+		/// Number of moves on the state's move stack when balanceAtStart and strengthAtStart were
+		/// taken. Moves below this index are already part of both snapshots, so GetArmyChange
+		/// starts here. Always refreshed together with the snapshots.
+		/// </summary>
+		private int moveCountAtStart;
+
 		private Belmebex.GlobalUtil.FastArrayList_Int32 territoryBuffer;
 
 		private Belmebex.GlobalUtil.SourceDestCombiList sourceDestCombinations;
@@ -318,6 +329,21 @@
 		private int armiesMovementMax;
 
 		private int cardsMaxPerTurn;
+
+		/// <summary>
+		/// Number of moves on the move stack of the given state. A state that is not a
+		/// GameStateVolatileAI has no such stack and gives 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int GetMoveCount(Belmebex.Game.GameStateVolatileBase gameState)
+		{
+			Belmebex.Game.GameStateVolatileAI state = gameState as Belmebex.Game.GameStateVolatileAI;
+			if (state == null)
+			{
+				return 0;
+			}
+			return state.MoveStack.Count;
+		}
 
 		/// <summary>
 		/// Prepares the object for a new turn evaluation. Cached fields are refreshed only when the
@@ -349,6 +375,9 @@
 					strength = new int[ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH, IKPGBEAKHCIPHGABENPBMHHEDJDGKFIKDCBA];
 					strengthAtStart = new int[ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH, IKPGBEAKHCIPHGABENPBMHHEDJDGKFIKDCBA];
 				}
+				// Taken at the same moment as the snapshots below, so that only moves pushed after
+				// them count as a change.
+				moveCountAtStart = GetMoveCount(cachedGameState);
 				// Copied element by element, so the snapshots keep these values whatever later
 				// happens to the arrays the base returned.
 				int[,] initialBalance = GAJIMNLOOEMEFLKIBPAJGENBLBMILMPKBCIN();
